The AutoTiVo list always shows every entry. Someone with a long list who has switched many entries off has to scan past all the inactive rows to see what will actually be recorded. I'd like the page to offer a view that shows only the active entries, and a link to switch between that view and the full list. The active-only view should say how many of the total entries it is showing. It must not offer move arrows that would behave confusingly while entries are hidden. A plain visit to the page should still show everything, exactly as it does today.

Today Page_Load fetches the whole collection with GetAutoTiVoEntryCollection. It hides the table when the list is empty. Otherwise it adds one row per entry, with the move, edit and delete images in the first cell and then title, episode, channel, the Active flag, and the two date ranges. Active appears only as text in its own cell, so there is no way to narrow the page to the entries that matter. The user has to read the column row by row.

I want the view chosen by a query string value. Other pages already link back to this one with a bare "AutoTiVoList.aspx" redirect after a move or a removal. Keying the filter off an optional parameter means those redirects, and any plain GET, keep producing the full list unchanged. The key does not appear among the shared QueryStrings names that this file uses. It only matters to this page, so I keep it as a private constant here instead of touching the shared class. I match its value against true.ToString(), the same rule the page already uses for the posted switch fields. "True" turns the filter on. Anything else, including a missing key or a lowercase "true", leaves the full view.

The filtering itself belongs in the existing loop. An inactive entry under the active-only view is skipped with continue before its row is built. Because index is incremented only at the bottom of the loop, a skipped entry leaves index unchanged. After the loop, index therefore equals the number of rows actually shown, which gives me the "shown" count without a second counter. I probably rely on item.Active being a plain bool, since the loop already prints it with ToString. That still has to be checked against the entry type.

The move arrows are the awkward part. AddUpArrow and AddDownArrow build MoveTo from the entry's own Index plus or minus one, not from the visible position. Take three entries with Index 1, 2 and 3, where the middle one is inactive. Under the filter, the third entry's visible neighbour would be the first. But its up arrow would carry MoveTo=2, which only swaps it with the hidden entry, and the redirect back to the bare "AutoTiVoList.aspx" would drop the filter. I could rework the arrows to compute targets from visible neighbours. That would change the meaning of MoveTo links that the move page probably interprets as absolute positions. So I leave the arrows out entirely while the filter is on. Edit and delete stay, because they act on one entry by Id and do not care what is hidden. The arrow comment has to mention this, since it currently describes only the end-of-list rule.

For the toggle I need somewhere to put a link. I don't want to depend on markup this class cannot declare. I add a final row to autoTiVoListTable, built with the existing AddCellText, with ColSpan 7 to span the seven cells each data row has. In the full view, the cell holds a space followed by a "Show only active entries" link whose href carries the key with UrlEncode(true.ToString()). In the filtered view, the cell reads "Showing N of M entries. " followed by a "Show all entries" link back to the bare page. AddCellText sets InnerText, and the anchor is then appended to the cell's controls, the same way AddActionImage appends into the links cell.

When the whole list is empty, nothing changes. The table is still hidden and noEntriesDiv still shows, because the footer row is added only in the else branch. The case of entries existing but none active needs a thought. If I reused noEntriesDiv for it, its text would probably claim there are no entries at all, and the user would have no way back. Instead the table stays visible with only the footer row, reading "Showing 0 of 3 entries." next to the link back, and noEntriesDiv is still hidden as before.

Using the three-entry example from above, the current code gives three rows. The first has a down arrow, the middle one both arrows, and the last an up arrow with MoveTo=2. With the new code and no parameter, it gives the same three rows with the same arrows, plus a footer linking to the filtered view. With ActiveOnly=True it gives two rows, Index 1 and Index 3, each with only edit and delete images. The footer reads "Showing 2 of 3 entries. Show all entries". A single active entry under the filter yields one row and "Showing 1 of 1 entries."

Nothing in the settings part of Page_Load changes. The posted AutoTiVo and queueall fields are still applied before the list is read. The file header comment describes the row building, so I extend it to mention the optional active-only view and the footer link, to keep it accurate.

A test should pin down four things. A request without the key yields one row per entry plus the footer, with arrows exactly as before. A request with the key set to "True" drops inactive entries, shows no arrows, and reports shown and total counts. Any other value behaves like no key. An empty collection still hides the table without adding a footer.

@@ -2,7 +2,8 @@
  * Lists the user's AutoTiVo entries and lets the two AutoTiVo switches be changed by a form post.
  * Page_Load first applies any posted switch values through the server. It then reads the settings
  * back so the selects show the stored state. Last, it builds one table row per entry, with move,
- * edit and delete links and text cells for the filter fields. The connection comes from the
+ * edit and delete links and text cells for the filter fields, followed by a row with a link that
+ * switches between all entries and only the active ones. The connection comes from the
  * inherited CreateEtiVoServer, and the using block disposes it when Page_Load ends.
  */
 namespace EtiVo.Web{
@@ -24,6 +25,12 @@
 		protected System.Web.UI.HtmlControls.HtmlSelect queueall;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl noEntriesDiv;
 		protected System.Web.UI.HtmlControls.HtmlTable autoTiVoListTable;
+
+		/// <summary>
+		/// Query string key that limits the list to active entries when its value equals
+		/// true.ToString(); without it every entry is shown.
+		/// </summary>
+		private const string ActiveOnlyKey = "ActiveOnly";
 		
 
 		/// <summary>
@@ -110,6 +117,34 @@
 				CultureInfo.InvariantCulture,
 				"MoveAutoTiVo.aspx?{0}={1}&{2}={3}", QueryStrings.Id, HttpUtility.UrlEncode(item.Id), QueryStrings.MoveTo, item.Index + 1);
 			AddActionImage(linkString, "images/down_arrow.png", "Move the entry down.", cell);
+		}
+		/// <summary>
+		/// Adds a last row spanning the table with a link that switches between showing all entries
+		/// and showing only the active ones; the active-only view also says how many are shown.
+		/// </summary>
+		private void AddFilterRow(bool activeOnly, int shown, int total)
+		{
+			HtmlTableRow row = new HtmlTableRow();
+			string text = activeOnly
+				? string.Format("Showing {0} of {1} entries. ", shown, total)
+				: " ";
+			HtmlTableCell cell = AddCellText(row, text);
+			cell.ColSpan = 7;
+			HtmlAnchor anchor = new HtmlAnchor();
+			if (activeOnly)
+			{
+				anchor.HRef = "AutoTiVoList.aspx";
+				anchor.InnerText = "Show all entries";
+			}
+			else
+			{
+				anchor.HRef = string.Format(
+					CultureInfo.InvariantCulture,
+					"AutoTiVoList.aspx?{0}={1}", ActiveOnlyKey, HttpUtility.UrlEncode(true.ToString()));
+				anchor.InnerText = "Show only active entries";
+			}
+			cell.Controls.Add(anchor);
+			autoTiVoListTable.Rows.Add(row);
 		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -132,6 +167,9 @@
 				AutoTiVo.Value = autoTiVoInfo.AutoTiVoOn.ToString();
 				queueall.Value = autoTiVoInfo.QueueByDefault.ToString();
 				Eti.AutoTiVoListResult list = (Eti.AutoTiVoListResult)server.GetAutoTiVoEntryCollection();
+				// The active-only view is chosen by the query string, using the same "True" rule as
+				// the posted switches; any other value or none shows every entry.
+				bool activeOnly = Request.QueryString[ActiveOnlyKey] == true.ToString();
 				// With no entries the table is hidden and noEntriesDiv stays visible; otherwise it
 				// is the reverse.
 				if (list.List.Count == 0)
@@ -143,16 +181,23 @@
 					int index = 0;
 					foreach (Eti.AutoTiVoEntry item in list.List)
 					{
+						// Under the active-only view inactive entries get no row and are not
+						// counted in index, so index ends as the number of rows shown.
+						if (activeOnly && !item.Active)
+						{
+							continue;
+						}
 						HtmlTableRow row = new HtmlTableRow();
 						HtmlTableCell linksCell = AddCellText(row, " ");
 						// Arrows skip the ends of the list: with three entries the first gets only
 						// a down arrow, the middle one both, and the last only an up arrow; a
-						// single entry gets neither.
-						if (index > 0)
+						// single entry gets neither. The active-only view shows no arrows, because
+						// MoveTo comes from the entry's own Index and would step onto hidden entries.
+						if (!activeOnly && index > 0)
 						{
 							AddUpArrow(item, linksCell);
 						}
-						if (index < list.List.Count - 1)
+						if (!activeOnly && index < list.List.Count - 1)
 						{
 							AddDownArrow(item, linksCell);
 						}
@@ -167,6 +212,7 @@
 						autoTiVoListTable.Rows.Add(row);
 						index++;
 					}
+					AddFilterRow(activeOnly, index, list.List.Count);
 					noEntriesDiv.Visible = false;
 				}
 			}
